Unexpected characters in the polychoron source are dropped without a word. The comment in the lexer claims that the parser reports them, but it does not. Two examples: `a = 1 @ 2` is accepted as if the `@` were not there, and `<name "foo>` with a missing closing quote quietly becomes the name foo. Typos and stray punctuation then change the shape instead of being flagged.

Any character the language does not accept should be reported, with the same line, column and quoted source line as other syntax errors. An unclosed quote should get its own clear message.

The lexer tries its rules in order at the cursor. The last rule matches any single character, and its action is empty. The Japanese comment on that action says the character is ignored because the parser will raise an error. The parser never sees the character, though, because no token is produced for it. So the error never happens. The input simply reads as if the character were absent.

Take `a = 1 @ 2`. Today it lexes to a, =, 1, 2 and EOF. The parser builds a variable assignment a = 1 and then a separate top-level expression 2, and nothing is reported.

A missing closing quote behaves the same way. The quoted-name rule needs both quotes, so a lone `"` falls through to the catch-all and vanishes. In `<name "foo>` the tag then receives foo as if it had been written without quotes.

I want the lexer itself to raise the error, and to raise it at the exact line and 1-based column it already computes for each match. The parser cannot do this, because the offending character never reaches it.

One option is a special token type for the parser to reject. The token kinds are declared elsewhere, and the delimiter mapping depends on their order, so I do not want to touch that enum.

So the catch-all action throws a ParseException instead. ParseException only needs a Token, and both reporting paths read just its Line and Index. I build a position token from the match text, the line and the column, using TokenType.EOF as a neutral type. A comment says that only its position matters. A lone `"` gets the message "文字列の終わり( \" )が必要です。". Every other character gets "'{0}'は使用できない文字です。", with the character filled in.

The rule order already guarantees that whitespace, comments, delimiters, operators, quoted names, axes, names and numbers are consumed first. Only genuinely unexpected characters reach the catch-all. I also update the ordering comment above the rule table, which says that rule comes last so the cursor always advances.

Both FromText overloads currently call Lexer before their try block. A throwing lexer would therefore escape as an unhandled exception instead of becoming a message box or an error string. I move the Lexer call and the Parser construction inside the try, so the existing ParseException handlers format the report.

There is one C# snag. The handlers index into lines, and an out argument is not definitely assigned in a catch block when the call sits inside the try. I therefore initialise lines to null before the try. At runtime this is safe: Lexer assigns its out parameter as its first real step, before the loop that can throw, and an out argument refers to the caller's variable. So the line table is already filled when the catch reads it. Lexer clears the shared tokens list at its start, so a half-filled list left by an aborted lex does no harm to the next call.

With the new code, `a = 1 @ 2` reports 行:1, 列:7, because `@` sits at offset 6 of the first line. The quoted line is shown and the message names '@'. `<name "foo>` reports the quote at 行:1, 列:7 with the missing-closing-quote message.

There is an edge case worth pinning down in a test. A trailing dot such as `1.` is lexed today as the number 1 followed by a dropped `.`. It will now be reported at the dot. I consider that correct, since the number rule does not accept that form.

An unclosed block comment still runs to the end of the file on purpose, because the comment rule matches it before the catch-all. Valid input yields exactly the same tokens as before.

Tests should cover three things: a stray symbol between numbers, an unmatched quote inside a tag, and a line with a stray character after a line break. The last one checks that the reported line and column both move to the second line.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Rules are tried in this order, and the first one matching exactly at the cursor wins
         /// rather than the longest. Comments precede the '/' operator, axes precede names, and the
-        /// one-character catch-all comes last so the cursor always advances.
+        /// one-character catch-all comes last; it reports the character it reaches as a
+        /// ParseException, so no unexpected input is dropped silently.
         /// </summary>
         static RegexAction[] lexerRegex = new[]{
             new RegexAction("(\\s)+",(m,l,i)=>{
@@ -82,7 +83,15 @@
                 tokens.Add(new Token(TokenType.Factor,m.Value,l,i));
             }),
             new RegexAction(".",(m,l,i)=>{
-                //想定外の文字が出てきたら無視(構文解析でエラーが出る)
+                // 想定外の文字はここでエラーにする(トークンにならないので構文解析では検出できない)
+                // Only Line and Index of this token are read when the error is reported.
+                var position = new Token(TokenType.EOF, m.Value, l, i);
+                if (m.Value == "\"")
+                {
+                    // A quote reaches this rule only when no closing quote follows it.
+                    throw new ParseException(position, "文字列の終わり( \" )が必要です。");
+                }
+                throw new ParseException(position, string.Format("'{0}'は使用できない文字です。", m.Value));
             })
         };
 
@@ -125,12 +134,14 @@
 
         public static V4Polychoron FromText(string source)
         {
-            int[] lines;
-            var lexer = Lexer(source,out lines);
-            Parser parser = new Parser(lexer);
+            // Lexer assigns lines before it can throw, so the handler below can still quote the
+            // source line of a lexing error.
+            int[] lines = null;
             V4Polychoron p = null;
             try
             {
+                var lexer = Lexer(source, out lines);
+                Parser parser = new Parser(lexer);
                 p = parser.Parse();
             }catch(ParseException e)
             {
@@ -151,13 +162,14 @@
         }
         public static Polychoron FromText(string source,out string errors)
         {
-            int[] lines;
-            var lexer = Lexer(source, out lines);
-            Parser parser = new Parser(lexer);
+            int[] lines = null;
             errors = "";
             Polychoron p = null;
             try
             {
+                // Lexing is inside the try because unexpected characters raise ParseException.
+                var lexer = Lexer(source, out lines);
+                Parser parser = new Parser(lexer);
                 p = parser.Parse().GetPolychoron();
             }
             catch (ParseException e)
